When label properties are loaded from workspace XML, some settings are marked as applied even though no usable value was read. This happens for line spacing, callout line type and target, layout offset, label angle, relative orientation, and major and minor priority. An override can then claim settings its XML never supplied, and an unread offset or angle also overwrites the current one.

A missing, empty or unrecognized value for these settings should leave both the setting and its applied mark alone. Usable values, and the single spacing default, should load as they do today.

LoadLabelProperties has two outputs: the members it fills on a LabelProperties, and the flags it ORs into properties.Attributes. Its summary says what the flags are for: they let callers tell which settings the XML supplied. So a flag is a claim about the input, and it is only useful if it is raised when a value really came out of the XML. In several sections the flag follows the presence of an element or attribute instead, and the assignment beside it may not have happened.

Line spacing shows the pattern plainly. Three comparisons map "1", "1.5" and "2" to Spacing members, and then LayoutMultiLineSpacing is set unconditionally. With a spacing of "3", none of the comparisons match, so Spacing keeps whatever it held, yet the flag says it was supplied. After the change "3" touches neither, while "1.5" still gives Spacing.OnePointFive with the flag. A missing attribute is a different case: GetAttribute falls back to "1", which is a deliberate default, so it must go on producing Spacing.Single and the flag.

The callout section has the same fault twice. A line type other than "none" or valLabelLineTypeArrow leaves CalloutLine.Type alone but still raises CalloutLineType. The target is worse, because CalloutLineTarget is raised for any callout element, even one with no target child. An XML fragment that only wants to show the callout line therefore also claims a target. Whatever consumes the flags would probably copy an untouched target over a real one. The flag belongs next to the CreatePointGeometry assignment.

The offset does more than raise a wrong flag; it can also store a wrong number. Both NodeDouble results are ignored, and then the axis chosen by the alignment is stored. Take an alignment of CenterRight and an offset element that carries only a vertical distance of 5. The horizontal distance is the one that counts, it was never read, and offsetX is then probably zero, so Offset becomes 0 and LayoutOffset is set. With the new condition the result for the relevant axis is false, so Offset keeps its current value and the flag stays down.

For an offset that is read, nothing moves. An offsetX of -3.7 with CenterRight still goes through Math.Abs and the cast to int and gives 3, and TopCenter and BottomCenter still use offsetY. I keep reading both axes before deciding, rather than only the one needed, because if NodeDouble objects to malformed text on the unused axis, that behaviour should not quietly change here.

The angle has the same ignored result. If the angle element is there but NodeDouble reads nothing from it, the present lines store the out value in Layout.Angle, turn UseRelativeOrientation off and raise LayoutRelativeOrientation. Testing the NodeDouble result directly covers both an absent and an unread angle. It also means a layout with an unread angle and a valid relative orientation now uses that orientation, which I think is right: an angle that says nothing should not suppress a sibling that does. A readable angle keeps precedence.

Relative orientation itself accepts valParallel and valFollowPath. Any other text currently leaves RelativeOrientation as it was but still sets UseRelativeOrientation to true and raises the flag, so an unknown word switches the label to whatever orientation happened to be stored. I want all three assignments to depend on recognizing the text. The two accepted values share the same follow-up, so one condition with a conditional expression for the enum member is enough.

For priority, the code already knows that a null or empty expression is not a value: it refuses to assign it to Priority.Major or Priority.Minor. Only the flag line sits outside that test. An empty major expression therefore leaves Major alone but reports PriorityMajor as supplied, and the minor side mirrors it. Bringing the flag under the existing test makes the two agree, and the test itself stays as it is.

I considered raising an exception for unrecognized values, but that would stop workspaces that load today, over a setting that can safely be left alone. Another idea is to replace each unknown value with a default and keep the flag, yet that invents input the XML does not contain and would override settings elsewhere. Leaving the member and the flag untouched is the smallest rule that makes the flags honest, and it matches how the members mostly behave already.

Callers need no adaptation, since no signature changes. Label layers are loaded from workspaces through this class, and the ranged and individual value themes also use it to rebuild or reconfigure themselves from XML. What can be noticed is fewer flags for incomplete XML, plus the offset, angle and orientation members keeping their earlier values. It still has to be checked that the code writing this XML does not rely on an empty callout to mean that a target should be cleared; I expect it does not, because an absent element is a poor way to say that.

Several comments describe the old rule outright, such as the ones saying that a flag is still set for other values, so they have to change with the code. The method summary should also state that an unusable value for these settings leaves member and flag alone, since that is the contract a reader of Attributes depends on.

Tests should check the member and the flag together, starting from properties with distinctive values already in place. Useful cases are a spacing of "3" against "2" and against no attribute at all, a callout with and without a target, an unknown line type, an offset missing the relevant axis under both CenterRight and TopCenter, an unread angle beside a parallel orientation, an unknown orientation, and empty major and minor expressions. Each should also have a valid counterpart, so that a flag lost by mistake is caught as well.

@@ -58,7 +58,9 @@
         /// Fills properties from one LabelProperties element. Each section below is optional and
         /// independent. A section runs only when its child element exists, sets the matching
         /// members and ORs the matching LabelAttribute flags into properties.Attributes, so callers
-        /// can tell which settings the XML supplied. nodeProperties must not be null.
+        /// can tell which settings the XML supplied. For spacing, callout type and target, offset,
+        /// angle, relative orientation and priority, a value that cannot be used changes neither
+        /// the member nor its flag. nodeProperties must not be null.
         /// </summary>
         private void LoadLabelProperties(XmlNode nodeProperties, LabelProperties properties)
         {
@@ -142,12 +144,23 @@
                 if (nodeLayout != null)
                 {
                     // Spacing defaults to "1", which is single spacing. Values other than "1",
-                    // "1.5" and "2" leave Spacing unchanged but still set the spacing flag.
+                    // "1.5" and "2" set neither Spacing nor the spacing flag.
                     var spacing = GetAttribute(nodeLayout, attrSpacing, "1");
-                    if (spacing == "1") properties.Layout.MultiLine.Spacing = Spacing.Single;
-                    else if (spacing == "1.5") properties.Layout.MultiLine.Spacing = Spacing.OnePointFive;
-                    else if (spacing == "2") properties.Layout.MultiLine.Spacing = Spacing.Double;
-                    properties.Attributes |= LabelAttribute.LayoutMultiLineSpacing;
+                    if (spacing == "1")
+                    {
+                        properties.Layout.MultiLine.Spacing = Spacing.Single;
+                        properties.Attributes |= LabelAttribute.LayoutMultiLineSpacing;
+                    }
+                    else if (spacing == "1.5")
+                    {
+                        properties.Layout.MultiLine.Spacing = Spacing.OnePointFive;
+                        properties.Attributes |= LabelAttribute.LayoutMultiLineSpacing;
+                    }
+                    else if (spacing == "2")
+                    {
+                        properties.Layout.MultiLine.Spacing = Spacing.Double;
+                        properties.Attributes |= LabelAttribute.LayoutMultiLineSpacing;
+                    }
                 }
 
                 #endregion
@@ -195,17 +208,25 @@
                 {
                     var ll = GetAttribute(nodeCallout, attrLabelLineType, "");
                     // "none" maps to a simple line and the arrow value maps to Arrow; any other
-                    // value keeps the current type but still sets the type flag.
-                    if (ll == "none") properties.CalloutLine.Type = CalloutLineType.Simple;
-                    else if (ll == valLabelLineTypeArrow) properties.CalloutLine.Type = CalloutLineType.Arrow;
-                    properties.Attributes |= LabelAttribute.CalloutLineType;
+                    // value keeps the current type and does not set the type flag.
+                    if (ll == "none")
+                    {
+                        properties.CalloutLine.Type = CalloutLineType.Simple;
+                        properties.Attributes |= LabelAttribute.CalloutLineType;
+                    }
+                    else if (ll == valLabelLineTypeArrow)
+                    {
+                        properties.CalloutLine.Type = CalloutLineType.Arrow;
+                        properties.Attributes |= LabelAttribute.CalloutLineType;
+                    }
                 }
                 XmlNode nodeLabelCallout = nodeCallout[tagCalloutTarget, nsMXPString];
+                // A callout without a target element does not claim to supply one.
                 if (nodeLabelCallout != null)
+                {
                     properties.CalloutLine.Target = CreatePointGeometry(nodeLabelCallout);
-                // This flag is set whenever a Callout element exists, whether or not a target
-                // point was read.
-                properties.Attributes |= LabelAttribute.CalloutLineTarget;
+                    properties.Attributes |= LabelAttribute.CalloutLineTarget;
+                }
                 XmlNode nodeStyle = GetStyleOrNamedStyleNode(nodeCallout, tagLineStyle, nsMXPString);
                 if (nodeStyle != null)
                 {
@@ -300,23 +321,25 @@
                 XmlNode offset = nodeLabelLayout[tagOffset, nsMXPString];
                 if (offset != null)
                 {
-                    NodeDouble(offset, tagOffsetX, out var offsetX);
-                    NodeDouble(offset, tagOffsetY, out var offsetY);
+                    var hasOffsetX = NodeDouble(offset, tagOffsetX, out var offsetX);
+                    var hasOffsetY = NodeDouble(offset, tagOffsetY, out var offsetY);
                     // Only one offset is kept. For TopCenter or BottomCenter it is the vertical
                     // distance, otherwise the horizontal one, taken as an absolute value and
-                    // truncated to int; for example, offsetX -3.7 with CenterRight gives 3.
-                    if ((properties.Layout.Alignment == Alignment.TopCenter) ||
-                        (properties.Layout.Alignment == Alignment.BottomCenter))
-                        properties.Layout.Offset = (int)Math.Abs(offsetY);
-                    else
-                        properties.Layout.Offset = (int)Math.Abs(offsetX);
-                    properties.Attributes |= LabelAttribute.LayoutOffset;
+                    // truncated to int; for example, offsetX -3.7 with CenterRight gives 3. When
+                    // that distance was not read, the current Offset is kept and not flagged.
+                    var vertical = (properties.Layout.Alignment == Alignment.TopCenter) ||
+                                   (properties.Layout.Alignment == Alignment.BottomCenter);
+                    if (vertical ? hasOffsetY : hasOffsetX)
+                    {
+                        properties.Layout.Offset = (int)Math.Abs(vertical ? offsetY : offsetX);
+                        properties.Attributes |= LabelAttribute.LayoutOffset;
+                    }
                 }
                 // An explicit angle takes precedence over relative orientation and turns it off;
-                // both paths set the same LayoutRelativeOrientation flag.
-                if (nodeLabelLayout[tagLabelAngle, nsMXPString] != null)
-                {
-                    NodeDouble(nodeLabelLayout, tagLabelAngle, out var angle);
+                // both paths set the same LayoutRelativeOrientation flag. An angle that is missing
+                // or not read leaves the choice to the relative orientation.
+                if (NodeDouble(nodeLabelLayout, tagLabelAngle, out var angle))
+                {
                     properties.Layout.Angle = angle;
                     properties.Attributes |= LabelAttribute.LayoutRelativeOrientation;
                     properties.Layout.UseRelativeOrientation = false;
@@ -326,14 +349,17 @@
                     XmlNode nodeLabelOrient = nodeLabelLayout[tagLabelRelativeOrientation, nsMXPString];
                     if (nodeLabelOrient != null)
                     {
-                        // Values other than parallel or follow-path leave RelativeOrientation
-                        // unchanged but still enable relative orientation.
+                        // Values other than parallel or follow-path leave the orientation
+                        // settings and their flag unchanged.
                         var ro = nodeLabelOrient.InnerText;
-                        if (ro == valParallel) properties.Layout.RelativeOrientation = RelativeOrientation.Parallel;
-                        else if (ro == valFollowPath)
-                            properties.Layout.RelativeOrientation = RelativeOrientation.FollowPath;
-                        properties.Attributes |= LabelAttribute.LayoutRelativeOrientation;
-                        properties.Layout.UseRelativeOrientation = true;
+                        if ((ro == valParallel) || (ro == valFollowPath))
+                        {
+                            properties.Layout.RelativeOrientation = ro == valParallel
+                                ? RelativeOrientation.Parallel
+                                : RelativeOrientation.FollowPath;
+                            properties.Attributes |= LabelAttribute.LayoutRelativeOrientation;
+                            properties.Layout.UseRelativeOrientation = true;
+                        }
                     }
                 }
             }
@@ -362,18 +388,24 @@
                 if (nodeMajor != null)
                 {
                     var major = LoadTeltaTroExpression(nodeMajor);
-                    // A null or empty expression keeps the existing Major priority, yet the flag
-                    // is still set.
-                    if ((major != null) && (major != "")) properties.Priority.Major = major;
-                    properties.Attributes |= LabelAttribute.PriorityMajor;
+                    // A null or empty expression keeps the existing Major priority and does not
+                    // set the flag.
+                    if ((major != null) && (major != ""))
+                    {
+                        properties.Priority.Major = major;
+                        properties.Attributes |= LabelAttribute.PriorityMajor;
+                    }
                 }
                 XmlNode nodeMinor = nodeBasePriority[tagMinorPriority, nsMXPString];
                 if (nodeMinor != null)
                 {
                     var minor = LoadTeltaTroExpression(nodeMinor);
                     // Same rule as Major: an empty expression keeps the current Minor value.
-                    if ((minor != null) && (minor != "")) properties.Priority.Minor = minor;
-                    properties.Attributes |= LabelAttribute.PriorityMinor;
+                    if ((minor != null) && (minor != ""))
+                    {
+                        properties.Priority.Minor = minor;
+                        properties.Attributes |= LabelAttribute.PriorityMinor;
+                    }
                 }
             }
         }
